When a task finishes with an error, its progress record is sent to remote clients together with that exception. If the exception cannot be serialized, the whole progress record fails to cross the wire. That happens when its type is not marked serializable, or when something in it or its inner exceptions cannot be serialized. The client then gets a serialization failure instead of the run's state and error. A client should always receive the progress. When the real exception cannot travel, the client should get a readable exception that still names the original error type, message, causes and stack trace.

TaskProgress is the object that travels to remote clients, and it is marked [Serializable]. The server task it points to is kept back with [NonSerialized], so only plain data goes over the wire. The one field that is not plain data is _exception. It holds whatever exception the task reported, and TaskFeedback assigns it when a run completes with an error. The property is a bare getter and setter around that field, so the exception is serialized exactly as the task produced it.

That is the weakness. Exceptions raised inside tasks come from anywhere, and nothing guarantees they can be binary-serialized. Take a custom exception class that derives from Exception but has no [Serializable] attribute. The formatter throws a SerializationException saying the type is not marked as serializable. The same happens when an otherwise serializable exception carries something unserializable in its Data dictionary or in an inner exception. The exception is a field of TaskProgress, so the whole TaskProgress fails to serialize. GetAsyncTaskProgress hands the progress object back to a remote caller, so that caller probably sees a remoting or serialization error. It never sees the run's State, percentage, stats or even the fact that the run completed. The worse the task's failure, the less the client learns about it.

One tempting fix is to hook the serialization callbacks. An [OnSerializing] method could swap _exception for a safe substitute just before the fields are captured, and an [OnSerialized] method could restore it. I do not want that here. Progress objects are shared: TaskManager keeps them in a list and hands them to any client that asks. Two clients serializing the same object at the same time would interleave those swaps. One could save the substitute as the "original" and leave the server holding the wrong exception. If serialization failed for another reason after the first callback, the restore would never run. Implementing ISerializable would give full control, but it also changes how the object is written. I want the wire format left alone.

The approach that fits the class is the same split it already uses for the server task. I keep the real exception in a new [NonSerialized] field, and I decide at assignment time what goes into the serialized _exception field. The setter stores the value in _serverException. If the value is null or can be serialized, it also goes into _exception unchanged. Otherwise _exception gets a plain System.Exception whose message describes the original. The getter returns _serverException when it is set and _exception when it is not. On the server, code reading progress.Exception still gets the very object the task reported. On a client, the non-serialized field comes back null after deserialization, so the getter falls through to whatever was sent. The serialized field keeps its name and type, so the stored shape of the object does not change.

Deciding "can be serialized" by looking at Type.IsSerializable is not enough. An exception type can be serializable and still fail because of an inner exception, a Data entry, or a GetObjectData override that throws. The only reliable answer is to try. I serialize the exception with a BinaryFormatter into a MemoryStream and treat any exception from that attempt as "cannot be sent". I catch Exception broadly here on purpose. The probe exists only to ask whether the exception would survive the trip, and any failure at all means the client would not get it either. The cost is one extra serialization when an error is assigned, which happens once per run at completion. That is negligible.

The substitute has to carry what a person needs to diagnose the failure. The original type is lost on the client, so the message starts with the full type name and says the error could not be sent to the client. Then it gives the original message, a "Caused by" line with type and message for each inner exception in the chain, and the original stack trace when there is one. I build it with a StringBuilder and Environment.NewLine, so it reads like the server's own output. A plain Exception is always serializable, so the substitute itself cannot bring back the original problem.

Here is a concrete case. A task throws an instance of a non-serializable custom exception with the message "Row 12 is invalid". Today progress.Exception holds that instance. Serializing the progress throws a SerializationException naming the type, and the client gets no progress at all. With the new setter, the probe fails, _exception becomes a System.Exception whose message begins "The task reported an error of type " followed by the type's full name and " that could not be sent to the client: Row 12 is invalid". The client receives the progress with State Completed, ProgressPercentage 100 and that readable exception. On the server, progress.Exception still returns the original custom instance.

Here is the ordinary case. A task fails with an ArgumentException, which is serializable, so the probe succeeds. _exception and _serverException hold the same object, and the client receives the same ArgumentException it receives today. Assigning null stores null in both fields, and the getter returns null. Code that tests progress.Exception for null on either side behaves as before.

There are a few edge cases. Exceptions are mutable, so someone could add an unserializable value to the exception's Data after assigning it to the progress. The check happens at assignment, so that would slip through. TaskFeedback assigns the exception once and then marks the run completed, so this is unlikely in practice. I accept it rather than reintroduce callbacks. An exception whose Message or StackTrace getter throws would break the description. The framework's own getters do not throw, and an exception that hostile is not worth extra guarding here.

The documentation has to follow the behaviour. The class summary already says the progress goes to clients without the server's task. It should also say that an error which cannot be serialized is sent as a plain exception describing it. The Exception property's summary should state the split outright: the original on the server, a possibly substituted description on a client. Otherwise someone relying on catching the original type on the client will be surprised.

The new code needs System.IO for the stream, and it also brings in System.Runtime.Serialization, though nothing in it uses that namespace. It also needs System.Runtime.Serialization.Formatters.Binary for BinaryFormatter and System.Text for StringBuilder. All of them are standard library namespaces. None of the public members change name or type, and every current assignment and read compiles and behaves as today for serializable exceptions.

A test should pin down both sides. One case assigns a non-serializable exception, round-trips the progress through a BinaryFormatter, and checks two things. The deserialized Exception is a plain Exception whose message contains the original type name and message. Reading the property on the original object still yields the original instance. A second case round-trips a serializable exception and checks that its type and message survive unchanged. A third confirms that a null exception stays null after the trip, matching the existing expectation that ServerTask comes back null.

@@ -1,9 +1,14 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace Solnenia.Remoting
 {
 	/// <summary>
 	/// The progress of one task run, sent to remote clients without the server's task.
+	/// An error that cannot be serialized is sent as a plain exception describing it.
 	/// </summary>
 	[Serializable]
 	public class TaskProgress
@@ -20,6 +25,8 @@
 		private string[] _statNames;
 		private string[] _statValues;
 		private Exception _exception;
+		[NonSerialized]
+		private Exception _serverException;
 
 		/// <summary>
 		/// The key the run was started under.
@@ -112,12 +119,71 @@
 		}
 
 		/// <summary>
-		/// The error the run reported.
+		/// The error the run reported. On the server this is the exception the task reported.
+		/// On a client it is the same exception when it could be serialized, otherwise a plain
+		/// exception whose message names the original type, message, causes and stack trace.
 		/// </summary>
 		public Exception Exception
 		{
-			get { return _exception; }
-			set { _exception = value; }
+			get { return _serverException != null ? _serverException : _exception; }
+			set
+			{
+				_serverException = value;
+				if(value == null || CanSerialize(value))
+				{
+					_exception = value;
+				}
+				else
+				{
+					_exception = new Exception(DescribeException(value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the exception, with its inner exceptions and data, can be sent to a client.
+		/// </summary>
+		private static bool CanSerialize(Exception exception)
+		{
+			try
+			{
+				using(MemoryStream stream = new MemoryStream())
+				{
+					new BinaryFormatter().Serialize(stream, exception);
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				// Any failure here means the client could not receive the exception either.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes an exception that cannot be sent to a client.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("The task reported an error of type ");
+			text.Append(exception.GetType().FullName);
+			text.Append(" that could not be sent to the client: ");
+			text.Append(exception.Message);
+			for(Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("Caused by ");
+				text.Append(inner.GetType().FullName);
+				text.Append(": ");
+				text.Append(inner.Message);
+			}
+			if(exception.StackTrace != null)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(exception.StackTrace);
+			}
+			return text.ToString();
 		}
 	}
 }
